The tune-up tests run the clean command in one direction only: the browser row is deselected and the temp files are removed. Nothing shows that the browser row can be cleaned by itself while the temp files stay, so a clean that never handles that row would go unnoticed. The check that a deselected browser row is untouched is also thin, as it looks at a single cache file. Please cover the opposite choice through the same scan and clean commands, and make the existing case verify every browser file and the deleted size.

The view model's clean command is driven by which summary rows are still selected. The present test scans temp files and browser cache together, deselects the browser row, executes the clean and checks that the temp files are gone. That is one half of a choice between two rows. The other half, where the browser row stays selected and the temp row does not, is never executed in this test.

The gap matters because the two halves can fail independently. Suppose the clean handled the temp row and silently skipped every other row. With the present lines `a.tmp` and `b.log` are gone, the cache file `e1` still exists, and the browser row's `DeletedCount` is 0, so every one of those checks is satisfied. The test expects precisely what such a broken clean delivers, because the row it would skip is the one deselected.

There is a second weakness on the same side. After the clean, the only browser file looked at is `e1`. The browser row totals 35 bytes, and one of its files is the 5-byte `places.sqlite-wal` in the roaming folder, which is a different folder from the cache. If a clean wrongly removed that file without counting it, `e1` would still be there and `DeletedCount` would still be 0, so the present checks pass although a file of a deselected row is lost.

I want both directions to go through the same steps, so the natural shape is a pair of small helpers. `Scan` makes the view model, chooses the categories, executes the scan command and waits for `CanScan` and `HasData`. `CleanWithout` takes the row to leave out, deselects it, executes the clean command and waits until the clean is performed and processing has ended. The existing test then uses them with the same categories, the same deselected row and the same wait conditions as it has now.

One alternative is to test the browser row at the level of the summary item, by building one from scanned items and deleting it directly. That would be shorter, but it bypasses the selection, which is the very thing in question: only the view model decides which rows take part. Another is to continue inside the existing test with a second clean for the browser row. I reject that too, because the first clean has already emptied the temp row, so the second could not show that temp files survive, and the report figures later in that test probably depend on a single clean.

For the file checks I prefer to name the two groups once. `TempPaths` gives the two files the temp row stands for, and `BrowserPaths` gives the two cache files plus the write-ahead file. `AssertExist` walks a group and compares each file's existence with the expected answer, passing the path as the failure message. Without that message a failed check over three files would not say which of them is wrong, and here the folder is the interesting part.

With those in place, the lost `places.sqlite-wal` no longer slips through. The existing test asks for all of `BrowserPaths` to exist, reaches the third path, finds false where true is expected, and fails with that path as its message. I also add that the browser row's `DeletedFileSize` is 0, beside the count. A count of 0 alone leaves open that bytes are credited to a row that was not cleaned.

The new case starts from the same profile files and the same scan, then leaves out the temp row. It expects all three browser files to be gone, `a.tmp` and `b.log` to remain, a browser `DeletedCount` of 3 with 35 bytes, and zero for both figures on the temp row. For the clean that only ever handles the temp row, the first check fails on the cache file `e1`, since it still exists. That is the fault the present test cannot see.

The report file in the temp folder deserves a line of its own in the new case. It belongs to neither group, because the scan does not count it, so `TempPaths` leaves it out on purpose. In the existing case it survives a clean of the temp row, and in the new one it should survive a clean that does not concern that folder at all. I check it separately and do not fold it into a group, where it would blur what the temp row's count of 2 refers to.

A few assumptions go with this. The write-ahead file is counted with the cache, so I expect the clean to delete it as a plain file and count it as the third one; that probably follows from how the cache scanner builds its items, but it still has to be checked by running the case. I also ask for `IsSuccess` on the view model, as the existing case does, since nothing in the profile should hold these files open.

The other thing to check is state shared between tests. The existing case goes on to produce a report and read a reclaimed total through a static member. Each test starts with its own report database, so the total is probably taken from that and not accumulated over the process. If it does accumulate, the extra 35 bytes could reach it when the new case runs first, so both cases should be run in either order. For the same reason the new case makes no report and asserts nothing about that total.

Nothing in the cleanup itself needs to change, and no present check is lost: the look at `e1` becomes part of the look at all three browser files, and the two checks that the temp files are gone stay as they stand. The timing is also the same, because both helpers rely on `WaitFor` with the conditions already in use. What the tests pin down afterwards is simple to state: of two scanned rows, whichever one is deselected keeps all its files and reports nothing deleted, and the other one is cleaned completely.

@@ -106,6 +106,30 @@
             WriteFile(Path.Combine(_FirefoxRoaming, "places.sqlite-wal"), 5);
         }
 
+        /// <summary>The files of MakeProfileFiles that the temp row counts.</summary>
+        string[] TempPaths()
+        {
+            return new[] { Path.Combine(_Temp, "a.tmp"), Path.Combine(_Temp, "sub", "b.log") };
+        }
+
+        /// <summary>The files of MakeProfileFiles that the browser row counts, in both folders.</summary>
+        string[] BrowserPaths()
+        {
+            return new[]
+            {
+                Path.Combine(_FirefoxLocal, "cache2", "e1"),
+                Path.Combine(_FirefoxLocal, "cache2", "e2"),
+                Path.Combine(_FirefoxRoaming, "places.sqlite-wal")
+            };
+        }
+
+        static void AssertExist(bool expected, string[] paths)
+        {
+            // The path is the message, so a failure tells which file is wrong.
+            foreach (var path in paths)
+                Assert.True(File.Exists(path) == expected, path);
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds, then checks the condition once
@@ -124,6 +148,26 @@
                 top.IsSelected = false;
             foreach (var item in Leaves(vm.MenuItems))
                 item.IsSelected = categories.Contains(item.Category);
+        }
+
+        /// <summary>Scans these categories and gives the view model once the scan is done.</summary>
+        static CtuCleanupVM Scan(params Guid[] categories)
+        {
+            var vm = new CtuCleanupVM();
+            Choose(vm, categories);
+            vm.ScanButtonCommand.Execute(null);
+            // The scan finishes after Execute returns. CanScan turns true again and HasData is set
+            // once it is done.
+            WaitFor(() => vm.CanScan && vm.HasData);
+            return vm;
+        }
+
+        /// <summary>Deselects one summary row and cleans those that are still selected.</summary>
+        static void CleanWithout(CtuCleanupVM vm, CtuCleanupSummaryItem leftOut)
+        {
+            leftOut.IsSelected = false;
+            vm.CleanButtonCommand.Execute(null);
+            WaitFor(() => vm.IsCleanPerformed && !vm.IsProcessing);
         }
 
         static IEnumerable<CtuTreeViewItem> Leaves(IEnumerable<CtuTreeViewItem> items)
@@ -144,15 +188,9 @@
         public void ScanTotalsTheProfileCleanDeletesWhatIsChosenAndTheReportListsIt()
         {
             MakeProfileFiles();
-            var vm = new CtuCleanupVM();
             // TempFiles and FirefoxCache are Guid categories, matched against each leaf's
             // Category.
-            Choose(vm, CleanupItemScanner.TempFiles, CleanupItemScanner.FirefoxCache);
-
-            vm.ScanButtonCommand.Execute(null);
-            // The scan finishes after Execute returns. CanScan turns true again and HasData is set
-            // once it is done.
-            WaitFor(() => vm.CanScan && vm.HasData);
+            var vm = Scan(CleanupItemScanner.TempFiles, CleanupItemScanner.FirefoxCache);
 
             CtuCleanupSummaryItem temp = vm.CleanupItems.Single(i => i.Selection == "CTU_System_TempFiles_LT");
             CtuCleanupSummaryItem firefox = vm.CleanupItems.Single(i => i.Selection == "CTU_Browser_Firefox_LT");
@@ -165,20 +203,17 @@
             Assert.Equal(100, vm.ProgressPercentage);
 
             // Only the temp files are chosen for the clean.
-            firefox.IsSelected = false;
-            // Only summary rows that are still selected are cleaned; the browser row was
-            // deselected just above.
-            vm.CleanButtonCommand.Execute(null);
-            WaitFor(() => vm.IsCleanPerformed && !vm.IsProcessing);
+            CleanWithout(vm, firefox);
 
             Assert.False(File.Exists(Path.Combine(_Temp, "a.tmp")));
             Assert.False(File.Exists(Path.Combine(_Temp, "sub", "b.log")));
             // The 7-byte report file was neither counted in the scan total nor deleted.
             Assert.True(File.Exists(Path.Combine(_Temp, "report.SdDb")));
-            Assert.True(File.Exists(Path.Combine(_FirefoxLocal, "cache2", "e1")));
+            AssertExist(true, BrowserPaths());
             Assert.Equal(2, temp.DeletedCount);
             Assert.Equal(150, temp.DeletedFileSize);
             Assert.Equal(0, firefox.DeletedCount);
+            Assert.Equal(0, firefox.DeletedFileSize);
             Assert.True(vm.IsSuccess);
 
             string reports = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Selsarex Support Reports");
@@ -212,6 +247,28 @@
         }
 
         [Fact]
+        public void CleanOfTheBrowserRowAloneLeavesTheTempFiles()
+        {
+            MakeProfileFiles();
+            var vm = Scan(CleanupItemScanner.TempFiles, CleanupItemScanner.FirefoxCache);
+            CtuCleanupSummaryItem temp = vm.CleanupItems.Single(i => i.Selection == "CTU_System_TempFiles_LT");
+            CtuCleanupSummaryItem browser = vm.CleanupItems.Single(i => i.Selection == "CTU_Browser_Firefox_LT");
+
+            // Both rows were scanned; this time the temp row is the one left out.
+            CleanWithout(vm, temp);
+
+            AssertExist(false, BrowserPaths());
+            AssertExist(true, TempPaths());
+            // The report file belongs to neither row and stays as well.
+            Assert.True(File.Exists(Path.Combine(_Temp, "report.SdDb")));
+            Assert.Equal(3, browser.DeletedCount);
+            Assert.Equal(35, browser.DeletedFileSize);
+            Assert.Equal(0, temp.DeletedCount);
+            Assert.Equal(0, temp.DeletedFileSize);
+            Assert.True(vm.IsSuccess);
+        }
+
+        [Fact]
         public void FileThatCannotBeDeletedCountsAsAnErrorOfItsLocation()
         {
             WriteFile(Path.Combine(_Temp, "a.tmp"), 100);
